The gear upgrade button in the character store only goes one way: coins turn into helmet, boots or shield levels, and nothing ever gives them back. A player who regrets a purchase, or wants coins for a different piece, has no way out. Each piece should be able to sell its top level back for a share of what that level cost, half by default and adjustable per button. The refund should be shown next to the price. Selling the last level should take the piece off, since there is nothing left to wear.

Today the button has two actions. OnClick reads the level for the current utilityType, checks it against maxLevel and the player's coins, subtracts prices[level], stores level + 1 and raises OnUtilUpgraded. toggleEquip refuses to act at level 0 and otherwise raises OnUtilEquiped with the flipped flag, leaving the store to write it. initUpgradeBtn redraws the level as "level/maxLevel", the next price or "MAX", and "On" or "Off". Nothing lowers a level or credits coins, so a purchase can never be undone.

The wanted action is the mirror of OnClick. I plan a public sellLevel that a second button can call, just as UpgradeEquipBtn calls toggleEquip today. It reads the level, returns at once at level 0, credits the refund to PlayerData.availableCoins, stores level - 1 through the existing setLevel, and redraws through initUpgradeBtn. Because it goes through getLevel and setLevel, the same switch on utilityType picks the right PlayerData field, as it does for buying.

The refund should depend on what the sold level cost. prices[0] buys level 1, so the level being sold, level, was bought for prices[level - 1]. A small helper, getRefund(level), returns that price times refundRate, floored to a whole coin with Mathf.FloorToInt. I clamp the rate with Mathf.Clamp01, so a mistyped value in the inspector can never pay back more than the piece cost. That would turn buy and sell into a coin generator. refundRate is a public float defaulting to 0.5f. The scene builder does not set it, so every existing button gets half back without other changes.

With the builder's price table of 500, 1000, 2000, 4000 and 8000, take a helmet at level 3. Today the button shows "3/5" with price 4,000, and there is no way to go back. Under the new lines, selling pays prices[2] × 0.5 = 1000 coins, the level becomes 2, and the labels read "2/5" and 2,000. At level 5 the price label reads "MAX". Selling pays prices[4] × 0.5 = 4000 and drops the level to 4, so the index stays in range at the top level. At level 0 nothing happens and no coins move.

The harder case is selling the last level. toggleEquip already treats level 0 as "nothing to put on", so a piece left equipped at level 0 would be an inconsistent state. When the sold level was 1 and isEquiped() is still true, sellLevel raises OnUtilEquiped(utilityType, false). The character shop handler probably writes the flag and hides the model, as it does for a normal toggle. I check isEquiped() after setLevel, but the flag does not depend on the level, so the order does not matter. The redraw comes last, so the equip label shows the state the handler has just written.

I also need some way to tell listeners that a level went away. Raising OnUtilUpgraded would be misleading: its name promises a level gain, and the store's onUtilUpgraded handler in GameController probably reacts to purchases in ways a sale should not trigger. A separate static event, OnUtilSold, carrying the UtilityType, keeps the meaning exact. Existing subscribers are unaffected. Anything that caches stats from the level can subscribe to it later. OnUtilSold fires before the possible unequip event, so listeners see the lower level before they are told the piece came off.

For display I add an optional uiLabel_refund. The scene builder does not create one yet and only assigns the three existing labels. So initUpgradeBtn writes it only when it is assigned, using the same "#,##0" format as the price, and shows "-" at level 0 where there is nothing to sell. The three existing label texts keep exactly the values they have today.

I considered putting the sale behind the existing button, for example a long press. But OnClick is NGUI's plain tap message, and overloading it would make accidental sales easy. A separate public method leaves the buy path untouched and matches how the equip toggle is already wired. I also considered storing how much each piece actually cost. The price table is fixed per button and the level fully determines what was paid, so computing from prices avoids a new saved field in PlayerData. That matters, because saved data should not change shape for this.

OnClick, toggleEquip, getLevel, setLevel and isEquiped keep their current bodies. The enum, the two existing events and the public fields the scene builder assigns keep their names. The class summary has to mention selling, and the new method gets its own summary in the file's style. The places are the summary, the new event, the new fields, the redraw, sellLevel placed after toggleEquip, and getRefund placed among the private helpers.

A test should pin down several things. Selling at level 3 with the builder's prices credits 1000 and leaves level 2. Selling at level 0 changes neither coins nor level and raises no event. Selling at level 1 while equipped raises OnUtilSold and then OnUtilEquiped with false. Selling at level 1 while unequipped raises only OnUtilSold. A refundRate of 2 pays no more than the full price, so a buy followed by a sell never gains coins. Buying and then selling the same level should leave the player with exactly the price minus the refund fewer coins.

One thing still has to be checked outside this class: the store panel needs a sell button that calls sellLevel and, ideally, a refund label. Until that exists the feature is dormant, and the current buttons behave exactly as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The upgrade button of one gear piece in the character store. It shows the piece's level and
 /// next price for the current character, buys the next level with coins, and its equip toggle
-/// (UpgradeEquipBtn) puts the piece on or takes it off.
+/// (UpgradeEquipBtn) puts the piece on or takes it off. The top level can be sold back for a
+/// share of its price; selling the last level also takes the piece off.
 /// </summary>
 public class UpgradeBtnController : MonoBehaviour
 {
@@ -17,16 +18,21 @@
 	
 	public static event Action<UtilityType> OnUtilUpgraded;
 	public static event Action<UtilityType, bool> OnUtilEquiped;
+	public static event Action<UtilityType> OnUtilSold;
 	
 	public GameController gameController;
 	public UtilityType utilityType;
 	// The price of each level: prices[0] buys level 1.
 	public int[] prices;
 	public int maxLevel;
+	// The share of a level's price paid back when that level is sold, between 0 and 1.
+	public float refundRate = 0.5f;
 	
 	public UILabel uiLabel_level;
 	public UILabel uiLabel_price;
 	public UILabel uiLabel_equip;
+	// Optional: shows what selling the top level pays back.
+	public UILabel uiLabel_refund;
 	
 	public void initUpgradeBtn()
 	{
@@ -34,6 +40,10 @@
 		uiLabel_level.text = level.ToString() + "/" + maxLevel.ToString();
 		uiLabel_price.text = level < maxLevel ? prices[level].ToString("#,##0") : "MAX";
 		uiLabel_equip.text = isEquiped() ? "On" : "Off";
+		if (uiLabel_refund != null)
+		{
+			uiLabel_refund.text = level > 0 ? getRefund(level).ToString("#,##0") : "-";
+		}
 	}
 	
 	private void OnClick()
@@ -71,6 +81,28 @@
 		initUpgradeBtn();
 	}
 	
+	/// <summary>
+	/// Sells the top level of the piece back for part of what it cost. Selling the last level
+	/// also takes the piece off, since there is nothing left to wear.
+	/// </summary>
+	public void sellLevel()
+	{
+		int level = getLevel();
+		if (level == 0) return;
+		
+		PlayerData.availableCoins += getRefund(level);
+		setLevel(level - 1);
+		if (OnUtilSold != null)
+		{
+			OnUtilSold(utilityType);
+		}
+		if (level == 1 && isEquiped() && OnUtilEquiped != null)
+		{
+			OnUtilEquiped(utilityType, false);
+		}
+		initUpgradeBtn();
+	}
+	
 	private int getLevel()
 	{
 		switch (utilityType)
@@ -91,6 +123,12 @@
 		}
 	}
 	
+	// What selling the given level pays back: level n was bought for prices[n - 1].
+	private int getRefund(int level)
+	{
+		return Mathf.FloorToInt(prices[level - 1] * Mathf.Clamp01(refundRate));
+	}
+	
 	private bool isEquiped()
 	{
 		switch (utilityType)
